The log view manager is not safe to use from more than one thread. NLog delivers events on whichever thread logged, while views register and unregister themselves. An event arriving at that moment can fail or reach a broken observer list, and two simultaneous registrations can both get in under one name. Clearing the logs fails if an observer unregisters itself while being reset. Overlapping level changes can leave both rules active, so Info events keep coming after a reset to Warn. Make all of this dependable without changing what single-threaded callers get today.

The manager sits between two worlds. NLog pushes events in through EventReceived on whatever thread happened to log, and the log view models call AddObserver and RemoveObserver with themselves as argument, probably from the UI thread. Both sides touch the same Observers list, a plain List of ILogObserver, and nothing in these methods coordinates them.

EventReceived looks careful because it loops over Observers.ToList(). That copy solves only the case its comment describes, an observer that changes the registrations from inside its own Publish. The copying itself is still a read of a live list. If another thread adds an observer while the copy is being made, the source can outgrow the space set aside for it and the copy throws. If another thread removes one, the copy can end up with an empty slot, and the loop then calls Publish on null.

The two registration methods are also check-then-act. AddObserver asks whether any entry has the same Name and only then adds. Suppose the list is empty and two threads each bring a different observer named "pane". Both see no match, both add, and the list holds two entries with one name. GetObeserverByName then returns only the first, while every event goes to both. Under the new lines the check and the add share one lock, so the second thread finds "pane" already present and returns, which is what a sequential second call gets today.

ResetLogs has a fault that does not even need a second thread. It loops over the live list and calls Reset on each observer. Take a list of first and second, where the Reset of first calls RemoveObserver(first). The list changes under the enumerator, the next step throws InvalidOperationException, and second is never cleared. With a copy taken beforehand, first is reset and leaves, second is reset too, and afterwards the list holds just second.

The level methods have the same shape of problem one layer down. SetLogLevel removes both rule names and adds a CUSTOMRULE; ResetLogLevel removes both and adds a DEFAULTRULE at Warn. The LoRa signal import and the adapter replacement view models call both methods, using Info for the lower level, so two such operations overlapping is plausible, though I infer that rather than know it.

Here is what an overlap gives today. One thread is in SetLogLevel(Info), another in ResetLogLevel. Both finish their removals, then the first adds the Info rule and the second adds the Warn rule. Two rules now point at the same target, and since either one is enough to let an event through, Info events still arrive after a reset that promised Warn. The comment above SetLogLevel says only one of the two rules is active after the call, and this interleaving breaks that promise.

For the observers I want one private lock around every read and write of the list, and a small helper that copies the list under that lock. EventReceived and ResetLogs loop over the copy with the lock already released. This matters more than it may seem: an observer's Publish may well hand work to the UI thread and wait for it. If the UI thread were at that moment inside RemoveObserver waiting for a lock held across Publish, both would be stuck for good.

A concurrent collection is the obvious alternative, but it does not fit. The rule here is uniqueness by Name together with registration order, and GetObeserverByName returns the first match. A dictionary keyed by name would give up the order in which observers are called and would capture Name at registration instead of reading it at lookup. A concurrent bag cannot remove a specific element. Swapping in a new array on every change would work too, but writers would still need a lock for the name check, so it saves little for a handful of views.

With the list now a readonly field created together with the object, Setup no longer needs to assign it. That also removes the settable Observers property, through which the list could be replaced while someone is using it. The summary on Setup mentions that repeat calls do not replace Observers, so that wording has to follow; what remains true is that the target, rule and handler are not added twice.

For the levels I prefer a shared private method that takes the rule name and the minimum level, and does the removal, the addition and the reconfiguring of loggers under a lock. Both public methods then become a single call. The reconfiguring belongs inside the lock, because otherwise one caller could rebuild the loggers while another is halfway through its swap and the rules are momentarily missing. I keep building the rule after the removals, as now, so a bad level fails at the same point as before.

I use a second lock for this instead of sharing the first. EventReceived runs while NLog is in the middle of writing an event, so it probably holds NLog's own locks at that time, whereas the rule swap calls into NLog while holding ours. With a single lock those two orders could meet and deadlock. With two, the event path only ever takes the observer lock, and nothing that holds that lock calls NLog directly.

After the change, the overlapping SetLogLevel(Info) and ResetLogLevel run one after the other in some order. The outcome is either the custom rule at Info or the default rule at Warn, never both. This does not decide which caller ought to win: if two operations both want Info and one finishes early, its reset still raises the level for the other. That is how the methods behave sequentially today, and it would be a different feature to alter it.

One edge remains by design. An event whose copy was taken just before RemoveObserver or Reset can still reach the departed observer once. The present copy has that property too, and closing it would mean holding the lock across Publish, which I have just ruled out. I would rather state it in a comment. The Name getter is read under the lock, which is fine as long as it stays a simple property, as it probably is.

Tests should pin the deterministic case first: two observers, the first removing itself in Reset, and both must be cleared without an exception. A second test can start many threads adding observers with one shared name and check that a published event is received exactly once overall. A third can add and remove observers in a loop while another thread logs at Warn, and require that nothing throws. For the levels, run SetLogLevel and ResetLogLevel in parallel, then count the rules named customrule or defaultrule in the configuration and expect one.

@@ -3,7 +3,8 @@
  * target and a rule that sends Warn and above from every logger to it. Setup installs both in the
  * active NLog configuration and forwards each event the target receives to every registered
  * ILogObserver. Observers are kept in a list and told apart by Name, and SetLogLevel and
- * ResetLogLevel swap the rule so the lowest forwarded level can change at runtime.
+ * ResetLogLevel swap the rule so the lowest forwarded level can change at runtime. Events arrive on
+ * whichever thread logged, so the observer list and the rule swap are each guarded by a lock.
  */
 namespace FENTATIA.UI.Logs
 {
@@ -51,9 +52,20 @@
 
         private readonly MemoryEventTarget _logTarget;
 
-        /// <summary>
-        /// Guarded by _isSetupDone, so repeat calls neither replace Observers nor add the target,
-        /// rule or handler a second time.
+        // Guards _observers. It is never held while an observer's Publish or Reset runs, because
+        // an observer may wait there for a thread that is itself adding or removing observers.
+        private readonly object _observersLock = new object();
+
+        // Guards the swap of the logging rule. It is separate from _observersLock, because the swap
+        // calls into NLog while EventReceived is called by NLog.
+        private readonly object _ruleLock = new object();
+
+        // In order of registration, with at most one observer per Name.
+        private readonly List<ILogObserver> _observers = new List<ILogObserver>();
+
+        /// <summary>
+        /// Guarded by _isSetupDone, so repeat calls do not add the target, rule or handler a second
+        /// time.
         /// </summary>
         public void Setup()
         {
@@ -61,8 +73,6 @@
             {
                 return;
             }
-
-            this.Observers = new List<ILogObserver>();
 
             // Registers the target type under the name MemoryEvent; the next lines add this
             // specific instance under the same name.
@@ -121,7 +131,10 @@
         /// </summary>
         public void Reset()
         {
-            this.Observers.Clear();
+            lock (this._observersLock)
+            {
+                this._observers.Clear();
+            }
         }
 
         #endregion
@@ -130,49 +143,71 @@
 
         private void EventReceived(NLog.LogEventInfo message)
         {
-            // Iterates over a copy, so an observer that adds or removes observers while handling
-            // an event does not break the loop.
-            foreach (var observer in this.Observers.ToList())
+            // Iterates over a copy, so neither another thread nor an observer that adds or removes
+            // observers while handling an event breaks the loop. An observer removed after the copy
+            // was taken can still receive this one event.
+            foreach (var observer in this.GetObserversSnapshot())
             {
                 observer.Publish(message);
             }
         }
 
-        private IList<ILogObserver> Observers { get; set; }
+        /// <summary>
+        /// Copies the list under the lock, so callers can loop over the result without holding it.
+        /// </summary>
+        private ILogObserver[] GetObserversSnapshot()
+        {
+            lock (this._observersLock)
+            {
+                return this._observers.ToArray();
+            }
+        }
 
         /// <summary>
         /// Returns null when no observer has that name.
         /// </summary>
         public ILogObserver GetObeserverByName(string name)
         {
-            return this.Observers.FirstOrDefault(o => o.Name == name);
+            lock (this._observersLock)
+            {
+                return this._observers.FirstOrDefault(o => o.Name == name);
+            }
         }
 
         public void AddObserver(ILogObserver observerToAdd)
         {
-            if (this.Observers.Any(o => o.Name == observerToAdd.Name))
-            {
-                return;
-            }
-
-            this.Observers.Add(observerToAdd);
+            // The name check and the add share one lock, so two threads cannot both add an
+            // observer with the same name.
+            lock (this._observersLock)
+            {
+                if (this._observers.Any(o => o.Name == observerToAdd.Name))
+                {
+                    return;
+                }
+
+                this._observers.Add(observerToAdd);
+            }
         }
 
         public void RemoveObserver(ILogObserver obseverToRemove)
         {
-            // The name check only decides whether to try the removal. The list then removes the
-            // element equal to the argument, using the list's own equality.
-            if (this.Observers.All(o => o.Name != obseverToRemove.Name))
-            {
-                return;
-            }
-
-            this.Observers.Remove(obseverToRemove);
+            lock (this._observersLock)
+            {
+                // The name check only decides whether to try the removal. The list then removes the
+                // element equal to the argument, using the list's own equality.
+                if (this._observers.All(o => o.Name != obseverToRemove.Name))
+                {
+                    return;
+                }
+
+                this._observers.Remove(obseverToRemove);
+            }
         }
 
         public void ResetLogs()
         {
-            foreach (var observer in this.Observers)
+            // Iterates over a copy for the same reasons as EventReceived.
+            foreach (var observer in this.GetObserversSnapshot())
             {
                 observer.Reset();
             }
@@ -180,31 +215,34 @@
 
         #endregion
 
-        /// <summary>
-        /// Both rule names are removed before adding, so only one of the two rules is active after
-        /// this call.
-        /// </summary>
         public void SetLogLevel(LogLevel info)
         {
-            var config = LogManager.Configuration;
-
-            config.RemoveRuleByName(DEFAULTRULE);
-            config.RemoveRuleByName(CUSTOMRULE);
-            config.LoggingRules.Add(this.GetRule(CUSTOMRULE, info));
-
-            LogManager.ReconfigExistingLoggers();
+            this.ReplaceRule(CUSTOMRULE, info);
         }
 
         public void ResetLogLevel()
         {
-            var config = LogManager.Configuration;
-
-            config.RemoveRuleByName(CUSTOMRULE);
-            config.RemoveRuleByName(DEFAULTRULE);
             // Builds a fresh Warn rule rather than reusing _defaultRule.
-            config.LoggingRules.Add(this.GetRule(DEFAULTRULE, LogLevel.Warn));
-
-            LogManager.ReconfigExistingLoggers();
+            this.ReplaceRule(DEFAULTRULE, LogLevel.Warn);
+        }
+
+        /// <summary>
+        /// Both rule names are removed before adding, and the whole swap runs under one lock, so
+        /// only one of the two rules is active afterwards even when calls overlap.
+        /// </summary>
+        private void ReplaceRule(string ruleName, LogLevel minLogLevel)
+        {
+            lock (this._ruleLock)
+            {
+                var config = LogManager.Configuration;
+
+                config.RemoveRuleByName(DEFAULTRULE);
+                config.RemoveRuleByName(CUSTOMRULE);
+                config.LoggingRules.Add(this.GetRule(ruleName, minLogLevel));
+
+                // Stays inside the lock, so loggers are never rebuilt from a half-finished swap.
+                LogManager.ReconfigExistingLoggers();
+            }
         }
     }
 }
